The three request methods in VideoHttpService each carry their own copy of the same completion and start-failure handling. Each logs "<method> failed", calls onError or onSuccess, and logs "<method> could not start" before calling onError. The only real difference is where the result comes from. Any change to how failures are reported has to be made three times, and the copies can drift apart. The reporting should live in one place so that all three methods stay consistent. Callbacks, cancellation behaviour and log texts must stay exactly as they are.

Each of the three public request methods builds a WebClient and attaches a completion handler. DownloadStringAsync, UploadStringAsync and DownloadImageAsync all end that handler the same way. If the error is not null, they log "<name> failed uri={0} error={1}" through PhoneLogger.LogInfo, call onError if it is set, and return. Otherwise they call onSuccess with the result if it is set. Each method then wraps the start of the request in a try/catch. The catch logs "<name> could not start uri={0} error={1}" through PhoneLogger.LogError and calls onError if it is set. That gives six blocks of almost identical code, where only the method name in the log text and the source of the result vary.

The risk is divergence. Suppose someone decides start failures should be logged at a different level, or that onError should get a wrapped exception. They have to find and change three places, and nothing makes them notice a missed one. The log texts already depend on hand-typed method names that must match the method they sit in.

I want a pair of private helpers. One reports a finished request given an operation name, the uri, an error and a way to get the result. The other reports a failed start given an operation name, the uri and the exception. The format strings become the operation name concatenated with " failed uri={0} error={1}" and " could not start uri={0} error={1}". For "DownloadStringAsync" the concatenation produces exactly "DownloadStringAsync failed uri={0} error={1}", the literal used today, so the logged text does not change. The same holds for the other two names and for the start-failure text.

The result has to be supplied lazily. In the string download and upload handlers, e.Result is read only after the error check has returned. On the event args WebClient raises, reading Result while Error is set throws instead of returning null. If I passed e.Result directly as an argument, it would be evaluated before the helper could check the error, and every failed request would throw inside the handler instead of reaching onError. So the helper takes a Func<T> and invokes it only on the success path. The string handlers pass a lambda over e.Result. The image handler passes a lambda over its local image, which is already null-initialised and assigned before the call.

Making the helper generic in T covers all three methods. Two of them call back with Action<string> and the image method with Action<BitmapImage>. The compiler infers T from onSuccess and from the lambda. Callers still pass the same delegates they do today, so every existing call to DownloadStringAsync, UploadStringAsync and DownloadImageAsync compiles unchanged.

I considered folding the cancellation check into the helper as well, with a cancelled flag. I decided against it because the three handlers do different work before they reach the common tail. DownloadStringAsync must call ForgetClient first on every completion, whether or not the request was cancelled, so the client leaves the name map. It then combines that result with e.Cancelled. DownloadImageAsync must return on e.Cancelled before it touches e.Result, and then it decodes the stream into a BitmapImage, which can itself fail and become the failure. Moving the cancel check into the helper would either change that ordering or force the image decoding into a callback. So each method keeps its own early return, and the helper starts where the three really agree.

I also considered a helper that wraps the whole start in a try/catch and takes an Action to run. It would work for the upload and image methods. DownloadStringAsync, though, needs ForgetClient in its catch before reporting, to undo a registration made by RememberClient. That would need an extra cleanup hook. The start helper therefore only reports: each catch stays in place and calls it, and DownloadStringAsync keeps its ForgetClient line ahead of the call.

Take a concrete case with the current lines. Suppose DownloadImageAsync is called with uri "not a uri". The Uri constructor with UriKind.Absolute throws a UriFormatException inside the try. The catch logs "DownloadImageAsync could not start uri=not a uri error=" followed by the exception message, then calls onError with that exception. After the change, the same catch calls the start-failure helper with "DownloadImageAsync", the uri, the exception and onError. The helper builds the identical format string, logs through PhoneLogger.LogError with the same two arguments, and then calls onError with the same exception. The log line and the callback are the same.

A second case is a string download whose server answer produces a WebException. Today the handler calls ForgetClient, finds no cancellation, sees e.Error set, logs "DownloadStringAsync failed uri=... error=..." at info level, and calls onError(e.Error). It never reads e.Result. With the new lines, ForgetClient and the cancellation return run exactly as before. Then the completion helper receives e.Error, logs the same text at info level, calls onError with the same exception and returns, so the result lambda is never invoked. On a successful answer the helper skips the error branch and calls onSuccess with what the lambda returns, which is e.Result as before.

The null checks on onError and onSuccess move into the helpers unchanged. A caller that passes null for either still gets the same silent behaviour. Ordering is preserved too: logging happens before onError, just as the present blocks do it.

There are some edge cases in the image path. A decoding failure, such as corrupt bytes making SetSource throw, is already folded into failure before the tail runs. The helper sees it as an ordinary error, logs "DownloadImageAsync failed" and calls onError, exactly as now. The image lambda is only invoked when failure is null, and in that case image holds the decoded bitmap. The handler still runs on whatever thread the request started on, and the helpers do no thread switching, so the UI-thread requirement for BitmapImage is unaffected.

Nothing else in the file needs to change. RememberClient, ForgetClient and CancelWebClient are untouched, so the naming and cancellation machinery behaves the same. The comment in DownloadStringAsync about ForgetClient running first is still true. I replace the duplicated tails with a short comment on why e.Result is passed lazily, since that is the one subtle point a later reader might try to "simplify" away. The helpers are static, like AppendArgs and CreateClient, because they touch no instance state. I put them beside CreateClient so that the private plumbing stays together.

A test should pin down several behaviours. An error in each of the three methods must reach onError with the original exception and never call onSuccess. A success must hand onSuccess the body or the bitmap. A malformed uri must call onError synchronously from the start catch, in every method. For DownloadStringAsync with a name, a start failure must still leave the name unregistered. An error completion must never read e.Result, which a test can observe as onError receiving the WebException instead of a TargetInvocationException escaping the handler. Checking the captured log text for each operation name would confirm that the concatenated format strings match the literals they replace.

@@ -73,20 +73,8 @@
                     return;
                 }
 
-                if (e.Error != null)
-                {
-                    PhoneLogger.LogInfo("DownloadStringAsync failed uri={0} error={1}", uri, e.Error.Message);
-                    if (onError != null)
-                    {
-                        onError(e.Error);
-                    }
-                    return;
-                }
-
-                if (onSuccess != null)
-                {
-                    onSuccess(e.Result);
-                }
+                // e.Result is passed lazily because reading it while e.Error is set throws.
+                Complete("DownloadStringAsync", uri, e.Error, () => e.Result, onSuccess, onError);
             };
 
             try
@@ -102,11 +90,7 @@
                 // This undoes the registration if DownloadStringAsync itself threw. The client was
                 // never marked cancelled, so onError still runs.
                 ForgetClient(clientName, client);
-                PhoneLogger.LogError("DownloadStringAsync could not start uri={0} error={1}", uri, exception.Message);
-                if (onError != null)
-                {
-                    onError(exception);
-                }
+                ReportStartFailure("DownloadStringAsync", uri, exception, onError);
             }
         }
 
@@ -128,20 +112,7 @@
                     return;
                 }
 
-                if (e.Error != null)
-                {
-                    PhoneLogger.LogInfo("UploadStringAsync failed uri={0} error={1}", uri, e.Error.Message);
-                    if (onError != null)
-                    {
-                        onError(e.Error);
-                    }
-                    return;
-                }
-
-                if (onSuccess != null)
-                {
-                    onSuccess(e.Result);
-                }
+                Complete("UploadStringAsync", uri, e.Error, () => e.Result, onSuccess, onError);
             };
 
             try
@@ -152,11 +123,7 @@
             }
             catch (Exception exception)
             {
-                PhoneLogger.LogError("UploadStringAsync could not start uri={0} error={1}", uri, exception.Message);
-                if (onError != null)
-                {
-                    onError(exception);
-                }
+                ReportStartFailure("UploadStringAsync", uri, exception, onError);
             }
         }
 
@@ -201,20 +168,7 @@
                     }
                 }
 
-                if (failure != null)
-                {
-                    PhoneLogger.LogInfo("DownloadImageAsync failed uri={0} error={1}", uri, failure.Message);
-                    if (onError != null)
-                    {
-                        onError(failure);
-                    }
-                    return;
-                }
-
-                if (onSuccess != null)
-                {
-                    onSuccess(image);
-                }
+                Complete("DownloadImageAsync", uri, failure, () => image, onSuccess, onError);
             };
 
             try
@@ -223,11 +177,7 @@
             }
             catch (Exception exception)
             {
-                PhoneLogger.LogError("DownloadImageAsync could not start uri={0} error={1}", uri, exception.Message);
-                if (onError != null)
-                {
-                    onError(exception);
-                }
+                ReportStartFailure("DownloadImageAsync", uri, exception, onError);
             }
         }
 
@@ -296,6 +246,40 @@
             // the platform default is.
             client.Encoding = Encoding.UTF8;
             return client;
+        }
+
+        /// <summary>
+        /// Reports a finished, not cancelled request: on error it logs and calls onError,
+        /// otherwise it calls onSuccess with the result. The result is only fetched on success.
+        /// </summary>
+        private static void Complete<T>(string operation, string uri, Exception error, Func<T> result, Action<T> onSuccess, Action<Exception> onError)
+        {
+            if (error != null)
+            {
+                PhoneLogger.LogInfo(operation + " failed uri={0} error={1}", uri, error.Message);
+                if (onError != null)
+                {
+                    onError(error);
+                }
+                return;
+            }
+
+            if (onSuccess != null)
+            {
+                onSuccess(result());
+            }
+        }
+
+        /// <summary>
+        /// Reports a request that threw while starting: it logs and calls onError.
+        /// </summary>
+        private static void ReportStartFailure(string operation, string uri, Exception exception, Action<Exception> onError)
+        {
+            PhoneLogger.LogError(operation + " could not start uri={0} error={1}", uri, exception.Message);
+            if (onError != null)
+            {
+                onError(exception);
+            }
         }
 
         private void RememberClient(string clientName, WebClient client)
